Every SetValue call saves all the named values, so a caller that stores ten settings writes the whole set ten times. RemoveValue saves nothing, so a removed value stays in storage until something else saves.

Callers should be able to group several value changes, or hand over a whole dictionary, and have them saved once at the end. Initialize and Validate must not lose changes made inside an open group. Outside a group, removing an existing value should be saved at once; removing an absent one should save nothing. Ending a group that was never started should throw InvalidOperationException.

The named values have three mutating methods, and they follow two different rules. SetValue assigns Integrity.Values[key] and then calls Integrity.Save, and ClearValues empties the collection and also saves. RemoveValue only calls Integrity.Values.Remove, and its own comment says that the removal reaches storage at the next save by SetValue, ClearValues or a Validate run that completes. So I have two problems in one place: saving happens too often for a series of assignments, and not at all for a removal.

The cost of the first problem grows with the number of calls, because a save covers all values and not only the one that changed. Suppose a caller stores "region", "theme" and "language" with three SetValue calls. Today Integrity.Save runs three times, and the first two saves write a set that is already out of date when the next line runs. If the three calls are grouped, Save runs once, after the third assignment.

The second problem concerns correctness. Take SetValue("region", "north") followed by RemoveValue("region"). The first call saves, the second does not, so the stored copy still holds "region". If Initialize or RefreshOptions then reads the main file again, the removed value probably comes back, because both hand the result of ReadBytes straight to Integrity.Read. With the new code the removal is followed by a save, and the re-read works from a copy without "region".

I want one rule for all three methods: after a change, save now unless a group is open, and otherwise remember that a save is due. StoreValues holds that rule. It sets valuesPending and calls SaveValues only when updateDepth is 0. Outside a group, SetValue and ClearValues therefore still save once per call, as they do today, and RemoveValue joins them.

For the public shape I choose BeginUpdate and EndUpdate, a pair that .NET programmers know from list controls. A counter lets groups nest: a helper that opens its own group can be called from code that already has one open, and only the outermost EndUpdate saves. A plain boolean would be smaller, but the inner EndUpdate would then close the outer group early, and each later change would be saved separately again.

SetValues covers the most common case, where the caller already has a dictionary. It opens a group, passes each pair to SetValue and closes the group in a finally block. Because it reuses SetValue, the null-key check applies to each pair. If a pair fails that check, the pairs before it are kept and saved, which is also what separate calls would leave behind. An empty dictionary never sets valuesPending, so it causes no save.

Deferring saves widens a hazard that today exists for removals. Initialize and RefreshOptions read the main file into Integrity, and inside an open group that file may be older than memory. A plain re-read would then probably discard the grouped changes. LoadValues deals with this by saving pending changes first and reading afterwards, so the re-read sees the same values as when every SetValue saved immediately. Skipping the read while a group is open would be shorter, but RefreshOptions would then no longer do what its comment promises.

The save at the end of Validate should also go through SaveValues. It writes the values under the same condition as before, when all earlier steps have completed, and an exception from it still reaches the same catch block. The difference is that valuesPending is cleared, so an EndUpdate that follows does not write an unchanged set a second time. Nothing about which checks run, or what they report, is touched.

It follows that a group is not a transaction. If Validate, RefreshOptions or Initialize runs while a group is open, the changes made so far are written at that point. I considered holding them back until EndUpdate, but then Validate would have to skip its save and a re-read would have to merge two sets of values. The purpose here is fewer writes, so I state this limit in the comment on BeginUpdate and offer no rollback.

The order inside SaveValues matters. The record has a Changed event, and the example program subscribes to it and prints that the record was saved, so a handler probably runs during Integrity.Save. If that handler calls SetValue while a group is open, valuesPending becomes true in the middle of the save. Clearing the flag after Save returned would erase that mark, and the handler's change would miss the save in EndUpdate. For that reason I clear the flag before the call.

A save that throws needs care for the same reason. In an open group the changes are still unsaved, so the catch block sets valuesPending again and EndUpdate makes another attempt. Outside a group I leave the flag false. A failed SetValue today keeps its value in memory and does not affect a later Initialize. If the flag stayed set, the next Initialize would repeat the failing save and could throw where it now succeeds. The assignment from updateDepth > 0 expresses both cases, and the exception itself is rethrown unchanged.

RemoveValue first asks ContainsKey and returns when the key is absent, since nothing has changed and a write would be wasted. ClearValues gets no such shortcut: it saves today even when there is nothing to clear, and I see no reason to alter that. EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative counter would make StoreValues defer changes that no group will ever save. I write that message in the code, since I know of no resource number for it.

Subscribers to Changed may notice a difference if the event is raised from Integrity.Save, which still has to be checked. They would get one notification for a group instead of one per assignment, and a new one for a removal outside a group. That matches what is actually written. The counter and the flag are ordinary fields without locking, so a group belongs to the thread that opens it. The value methods take no lock today either.

The tests should use a second record with the same prefix to see what is stored. Inside a group, that record should not find a new value after its own Initialize, and after EndUpdate it should. Further cases are nested groups, a removal that survives a re-read, a removal of an absent key that triggers no save, and Initialize called in an open group with the new value still present afterwards. SetValues should store every pair, and a lone EndUpdate should throw.

@@ -78,6 +78,15 @@
         /// </summary>
         private ManualResetEvent checkDone;
         private Thread checkThread;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate; while it is above zero,
+        /// changes to the named values are not saved one by one.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True while the named values hold a change for which a save is still due.
+        /// </summary>
+        private bool valuesPending;
 
         /// <summary>
         /// Stores the prefix and builds Counters and Integrity with a back-reference to this
@@ -118,7 +127,7 @@
             // Counters are filled from the page file and Integrity from the main file; either read
             // hands over null when its file is missing or cannot be opened.
             Counters.Read(ReadPageBytes());
-            Integrity.Read(ReadBytes());
+            LoadValues();
             // HasCounters is set only here; before this, Used, Reserved, Minimum and Allocated
             // read as 0 and silently drop writes.
             StateFlags |= CacheFlags.HasCounters;
@@ -158,7 +167,39 @@
 
         // Reads the stored values again.
         internal void RefreshOptions() {
+            LoadValues();
+        }
+
+        // Fills Integrity from the main file. Changes still waiting in an open update are saved
+        // first, so that reading the file again does not discard them.
+        private void LoadValues() {
+            if (valuesPending) {
+                SaveValues();
+            }
             Integrity.Read(ReadBytes());
+        }
+
+        // Called after every change to the named values: saves at once, or leaves the save to
+        // EndUpdate while an update is open.
+        private void StoreValues() {
+            valuesPending = true;
+            if (updateDepth == 0) {
+                SaveValues();
+            }
+        }
+
+        private void SaveValues() {
+            // Cleared before the save, so that a change made while it runs is marked again and not
+            // forgotten.
+            valuesPending = false;
+            try {
+                Integrity.Save();
+            }
+            catch {
+                // Inside an update the save is still due, and EndUpdate tries it again.
+                valuesPending = updateDepth > 0;
+                throw;
+            }
         }
 
         public short Used {
@@ -820,7 +861,7 @@
                 }
                 // Values are saved only when every step above completed; an exception jumps to the
                 // catch and skips this save.
-                Integrity.Save();}
+                SaveValues();}
             catch (Exception ee) {
                 // Any exception here replaces LastStatus, rather than adding to it, with the
                 // single error state and keeps the exception in Errors under that key.
@@ -967,11 +1008,23 @@
 
 		public void SetValue(string key, string value)
 		{
-			// A null key throws ArgumentNullException; a null value is stored as given, and every
-			// call saves all values at once.
+			// A null key throws ArgumentNullException; a null value is stored as given. Every call
+			// saves all values at once, unless an update is open.
 			if (key == null) throw new ArgumentNullException(Resources.GetString(10305));
 			Integrity.Values[key] = value;
-			Integrity.Save(); // Save
+			StoreValues();
+		}
+		public void SetValues(IDictionary<string, string> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			// All pairs share one save; if a pair is refused, those before it are still saved.
+			BeginUpdate();
+			try {
+				foreach (KeyValuePair<string, string> pair in values) SetValue(pair.Key, pair.Value);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 		public bool TryGetValue(string key, out string value)
 		{
@@ -986,15 +1039,36 @@
 		public void RemoveValue(string key)
 		{
 			if (key == null) throw new ArgumentNullException(Resources.GetString(10305));
-			// The removal is made in memory only; it reaches storage at the next save by SetValue,
-			// ClearValues or a Validate run that completes.
+			// Removing a key that is not there changes nothing, so it causes no save.
+			if (Integrity.Values.ContainsKey (key) == false) return;
 			Integrity.Values.Remove (key);
+			StoreValues();
 		}
 		public void ClearValues()
 		{
-			// Empties the values and saves at once, so the stored copy is emptied too.
+			// Empties the values and saves like SetValue, so the stored copy is emptied too.
 			Integrity.Values.Clear();
-			Integrity.Save(); // Save
+			StoreValues();
+		}
+
+		/// <summary>
+		/// Opens an update: changes to the named values are kept in memory until the matching
+		/// EndUpdate saves them together. Updates may be nested. This is not a transaction:
+		/// Initialize, RefreshOptions and a completed Validate save the changes made so far.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Closes the update opened by the latest BeginUpdate; the outermost call saves the named
+		/// values if a save is still due.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && valuesPending) SaveValues();
 		}
 
 		public event ChangedHandler Changed {
